There is no way to restart the named process, and stopping it and then starting it is unreliable. A stop ends only the first match and returns before that process is gone, so the start that follows can find the name still in use and quietly launch nothing.

Stopping should end every instance and return once none is left, or after an adjustable limit, five seconds by default. An instance that already exited is no error; one that cannot be ended is reported after the others are dealt with. Add a single restart operation that fails clearly if the old processes do not leave in time.

StopProcess asks GetProcess for a process, and GetProcess takes FirstOrDefault from the list of processes with the configured name. If it gets one, it calls Kill on it and returns. Two things are left undone: other processes with the same name keep running, which the comment there openly admits, and nothing waits for the killed one to disappear. Kill only requests termination, so control comes back while the operating system may still be tearing the process down.

That matters because of how starting works. By the header's own description, StartProcess launches the command only when no process of that name is running, and StartIfNotRunning makes the same test through IsProcessStarted. A caller who stops and then starts therefore runs into leftovers of the stop. The start sees a name in use, decides there is nothing to do and raises nothing, so the caller ends up either with an old instance or, a moment later, with no process at all.

Take the name "worker" with two instances running. Under the present lines StopProcess kills one, the other survives for certain, and a following StartIfNotRunning returns at its first line. With a single instance the outcome depends on timing: if the dying process is still listed, the start is skipped and then the process vanishes. Under the new lines both instances are killed, the call keeps checking until the name is free, and RestartProcess then goes on to StartProcess, which finds no such process and launches the command.

The restart belongs in this class rather than in its callers, because only here are the process name, the kill and the start condition together. A bare method that called StopProcess and StartProcess in turn would just wrap the existing race, so the stop has to become dependable first. I put the real work in a private StopAllInstances that says whether the name became free. StopProcess stays a public void method, so existing calls to it compile as they are, and RestartProcess uses the result to decide whether starting makes sense.

For the wait I considered calling WaitForExit on each killed process. That answers a slightly different question: whether those particular processes ended, not whether the name is free. If something else relaunches the process in the meantime, every such wait succeeds and the start is still skipped. Polling IsProcessStarted uses the same notion of running that the start relies on, so the two cannot disagree about what they look at. The cost is a check every 50 milliseconds during a stop, which is small next to killing a process. I also kill all instances before waiting at all, so they share one time limit instead of each getting its own.

The wait needs a bound, because a process can hang in termination or be respawned forever by a supervisor. I choose 5000 milliseconds as the default and expose it as StopTimeoutMs, since a heavy process may need longer. A property suits this better than another optional constructor parameter: adding a parameter changes the constructor's signature and would break assemblies already compiled against it. The setter rejects zero and negative values. Giving them the meaning of an unlimited wait would be dangerous here, as one process that cannot be killed would then block the caller for good.

Kill can fail in two ways worth separating. An InvalidOperationException means the process ended between being listed and being killed, which is exactly the wanted result, so it is ignored. Today that exception reaches the caller. A Win32Exception usually means access is denied, but it can also come up for a process that is already terminating. So I remember the first one, carry on with the remaining instances and judge at the end: if the name becomes free, the failure did not matter; if the limit passes with a process still there, the remembered exception is thrown. Callers who handle Win32Exception today still get that type, only later, after the wait.

If the limit passes with no such failure, StopProcess returns quietly, as it does today when a killed process lingers; a caller who cares can ask IsProcessStarted. RestartProcess cannot be that lenient, because going on would mean a start that silently does nothing. It throws a TimeoutException naming the process and the limit. With "worker" hanging past the default, the message says that "worker" was still running after 5000 ms, and no launch is attempted.

When nothing is running, the loop over processes has no items and the first check finds the name free, so StopProcess returns straight away and RestartProcess amounts to a plain start. After the launch, RestartProcess behaves just as StartProcess does, including its waiting or sleeping. One small gap remains: another program could start the same name between the end of the wait and the start, and then StartProcess would leave that instance in place. Closing it would need coordination across programs, which is beyond this class.

The change in blocking deserves care. StopProcess used to return almost at once and can now hold its caller for up to the limit, so any call made from a user interface thread probably has to be looked at. Callers that counted on only one of several instances being killed would also notice; I consider that unlikely, since the process taken was simply whichever came first in the list. Each Process object is now disposed right after its Kill, so no handles are held during the polling. The header comment describes the first-match behaviour and has to be rewritten.

A test should start two copies of a harmless long-running program, call StopProcess and assert that IsProcessStarted is false immediately afterwards, without any sleep in the test. A second one should call RestartProcess with an instance running and check that the process found afterwards has a different id. A third should cover a restart with nothing running, and a fourth that StopTimeoutMs refuses 0 and accepts 1. The timeout path is harder to provoke with real processes; a helper that keeps respawning the program under the same name would probably do it.

@@ -1,10 +1,12 @@
 /*
- * Starts and stops one process found by name. StartProcess launches the configured command only
- * when no process of that name is running, and StopProcess kills the first match. After launching,
- * it either waits for the new process to exit or sleeps a fixed time, depending on the wait
- * setting.
+ * Starts, stops and restarts a process found by name. StartProcess launches the configured command
+ * only when no process of that name is running. After launching, it either waits for the new
+ * process to exit or sleeps a fixed time, depending on the wait setting. StopProcess kills every
+ * match and waits, up to a limit, until none is left. RestartProcess does the one and then the
+ * other.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,7 @@
         string _workingdir = "";
         bool _iscmdlineapp = true;
         int _waittimems = 3000;
+        int _stoptimeoutms = 5000;
 
 
 
@@ -46,6 +49,19 @@
 
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a stop or restart waits for the processes to be gone.
+        /// </summary>
+        public int StopTimeoutMs
+        {
+            get { return _stoptimeoutms; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _stoptimeoutms = value;
+            }
+        }
+
         public Process GetProcess()
         {
             return Process.GetProcessesByName(_processname).FirstOrDefault();
@@ -56,6 +72,18 @@
         public void StartIfNotRunning()
         {
             if (IsProcessStarted()) return;
+            StartProcess();
+        }
+
+        /// <summary>
+        /// Stops every running instance, then starts the process again. Throws a TimeoutException
+        /// and starts nothing when an old instance is still there after StopTimeoutMs.
+        /// </summary>
+        public void RestartProcess()
+        {
+            if (!StopAllInstances())
+                throw new TimeoutException("Process '" + _processname + "' was still running after " + _stoptimeoutms + " ms.");
+
             StartProcess();
         }
 
@@ -96,13 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Kills every process with the name and returns once none is left or StopTimeoutMs has
+        /// passed. Throws when an instance could not be killed and one is still running by then.
+        /// </summary>
         public void StopProcess()
         {
-            var proc = GetProcess();
+            StopAllInstances();
+        }
 
-            // Only the first process with the name is killed; other instances keep running.
-            if (proc != null) proc.Kill();
+        private bool StopAllInstances()
+        {
+            Win32Exception failure = null;
 
+            foreach (var proc in Process.GetProcessesByName(_processname))
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited by itself before it could be killed.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Can also mean that the process is already ending, so decide after the wait.
+                        if (failure == null) failure = ex;
+                    }
+                }
+            }
+
+            // Wait for the name to be free, since that is what StartProcess checks.
+            var watch = Stopwatch.StartNew();
+            while (IsProcessStarted())
+            {
+                if (watch.ElapsedMilliseconds >= _stoptimeoutms)
+                {
+                    if (failure != null) throw failure;
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
     }
